In Zone 9, the settings backed by a fixed set of choices (direct connection type, brace and gusset hole type, brace and gusset slot direction, end connection type) store any integer they are given. A number that stands for no choice ends up in the connection as a meaningless enum value. These settings should take only real choices: the dropdown's own entries, or any defined end connection type. Anything else should leave the stored value alone and raise no change notification. Valid selections and the contents of the lists must stay as they are.

The enum-typed settings in this zone travel as plain integers. Each setter compares the incoming number with the stored one, returns if they match, and otherwise casts the number to the enum, writes it into mConnection and calls NotifyPropertiesChanged. Nothing stands between the comparison and the cast, and a C# cast from int to an enum does no range check. The comments beside these setters admit as much.

Take ULBrace_DC_Welded with a stored value whose number is 1. If 3 arrives, the comparison of 1 with 3 fails, (ConnectionTypes) 3 is written and a notification goes out as if a real choice had been made. The comment there says outright that the list never offers 3. Whatever later reads the field from mConnection probably branches on bolted or welded, and would then find neither.

The hole types and slot directions have the same gap. Each has a list whose keys are cast from the enum members: four hole types, two slot directions. The setter never consults that set. A value such as -1, which list controls commonly use for "nothing selected", probably matches no member, yet it would be stored like any other.

I want the refusal to sit in the setter, after the equality test and before the cast. Keeping the equality test first means that re-sending the value already held behaves as it does today, even if mConnection somehow already holds an odd number. The new test only concerns values that would actually change something.

What happens on refusal is the main design question. Throwing ArgumentOutOfRangeException would be louder, but these setters answer an unneeded write with a quiet early return, and I would have to check how the property editor treats an exception from a setter. A quiet return fits the style around it. The cost is that a caller passing a wrong number gets no signal, so the header comment has to state the rule plainly.

I also considered notifying after a refusal, so that an editor would read the stored value again. I decide against it. The header promises that notifications follow only real changes, and a refused number changes nothing. For a dropdown the user can only pick listed entries, so a stale display is not the likely case, and a control that answers each notification by sending its bad value again could end up going in circles.

The obvious way to test membership is to search the list the dropdown already gets. That needs the name under which DisplayedKeyValuePair exposes its key, and these lines only ever construct the pairs. Searching would also build an array with its label lookups on every write. Small predicates over the enum members are simpler: IsHoleTypeChoice switches on the four members and IsSlotDirectionChoice compares with the two.

Predicates bring a risk of drift, because the choices would be written down in one more place. The hole-type entries are already spelled out twice, once for the brace and once for the gusset, and a comment warns that both must be kept in step. Adding a check on top would make three. So I let both hole-type lists come from GetHoleTypeChoices and both slot lists from GetSlotDirectionChoices, with each predicate directly below its method. The choices and the rule then sit together, and the list properties keep their names, types, entries and order.

Each read of a list still yields a new array, since the shared methods build one per call. I do not turn them into static arrays: the labels come from AISCStrings, which may depend on the current language, and a consumer altering one array would affect the other list. That would be a different change with its own questions.

The direct connection type differs because its dropdown keys are the literals 1 and 2 rather than enum members. IsConnectionTypeChoice therefore compares with those same two numbers. Using Enum.IsDefined there would be looser, since ConnectionTypes may well have members this dropdown does not offer. The predicate's comment points at ULBrace_DC_WeldedList, so that whoever extends one remembers the other.

ULBrace_DC_EndConnectionType has no choice list beside it, so I have no narrower set to hold it to. There the limit is the enum itself, through Enum.IsDefined. I pass the value already cast to HollowSectionEndConnectionType, because a raw int makes that method throw when the enum's underlying type is not int. Every defined member is still accepted, so any list whose keys are genuine members keeps working; that its list uses only such keys is worth a quick check.

With the new lines, the first example comes out differently. Stored 1 and incoming 3: the comparison fails, IsConnectionTypeChoice(3) is false, and the setter returns with 1 still in place and no notification. Stored 1 and incoming 2: the comparison fails, the predicate is true, and the write and the notification happen as before. For ULGusset_DC_Bolts_bolt_HT, sending the number of HoleTypes.LongSlot over a stored Standard still goes through, since LongSlot is one of the four cases.

For callers, the visible difference is limited to numbers that were never valid choices. The connection design view model refers to Connections.GPlateCVR_VM by name, and that name and its public members stay as they are. Values already in mConnection are not rewritten or repaired by this; only incoming writes are judged. Code that deliberately pushes an enum member outside the offered four hole types through this view model would now be refused, and I think that is the right outcome for a dropdown-backed setting.

A test should pin down both sides for each of the six settings: every offered choice is stored and raises a notification, and a number outside the set leaves the stored value unchanged and raises none. It should also cover the repeated value, which stays silent, and compare the brace and gusset lists to confirm that they hold the same entries in the same order. For the end connection type, walking all the enum's members and then trying one undefined number is enough.

@@ -5,8 +5,9 @@
  * or hides it, and PropertyValues the choices for a dropdown. Every setter returns early when the
  * new value equals the stored one. Otherwise it writes the value into mConnection and then calls
  * NotifyPropertiesChanged, so notifications follow only real changes. Enum-typed fields are shown
- * as int, converted on read and cast back on write. Visibility is not stored here; each flag asks
- * mConnection.IsActive with its id on every read.
+ * as int, converted on read and cast back on write; a number that is not one of the field's
+ * choices is refused, which leaves mConnection untouched and raises no notification. Visibility
+ * is not stored here; each flag asks mConnection.IsActive with its id on every read.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -129,9 +130,10 @@
                     // already selected therefore returns without writing or notifying.
                     if ((int) mConnection.ULBrace_DC_Welded == value)
                         return;
-                    // A C# cast from int to an enum does no range check. A value of 3, which the
-                    // list never offers, would be stored as (ConnectionTypes)3 without an
-                    // exception.
+                    // A C# cast from int to an enum does no range check, so a number the list
+                    // never offers, such as 3, is refused here before it can be stored.
+                    if (!IsConnectionTypeChoice(value))
+                        return;
                     mConnection.ULBrace_DC_Welded = (ConnectionTypes) value;
                     NotifyPropertiesChanged();
                 }
@@ -193,8 +195,10 @@
                 {
                     if ((int) mConnection.ULBrace_DC_Bolts_bolt_HT == value)
                         return;
-                    // This is the same unchecked int-to-enum cast as in ULBrace_DC_Welded, so any
-                    // int the editor sends is stored.
+                    // As in ULBrace_DC_Welded, a number outside the list is refused before the
+                    // cast, which would let any int through.
+                    if (!IsHoleTypeChoice(value))
+                        return;
                     mConnection.ULBrace_DC_Bolts_bolt_HT = (HoleTypes) value;
                     NotifyPropertiesChanged();
                 }
@@ -203,17 +207,8 @@
             [PropertyValues(226)]
             public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_HTList
             {
-                get
-                {
-                    // Here the keys are taken from the HoleTypes members themselves, so they
-                    // follow the enum's numbers. Only these four entries are offered.
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int) HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),// standard
-                        new DisplayedKeyValuePair<int>((int) HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),// Oversized
-                        new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),// short slot
-                        new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)// long slot
-                    };
-                }
+                // The gusset list, id 228, takes its entries from the same method.
+                get { return GetHoleTypeChoices(); }
             }
 
             [PropertyVisible(226)]
@@ -234,8 +229,9 @@
                 {
                     if ((int) mConnection.ULBrace_DC_Bolts_bolt_VertSlot == value)
                         return;
-                    // The cast is unchecked, as with the hole type. A number outside Horizontal
-                    // and Vertical is stored without complaint.
+                    // A number outside Horizontal and Vertical is refused, as with the hole type.
+                    if (!IsSlotDirectionChoice(value))
+                        return;
                     mConnection.ULBrace_DC_Bolts_bolt_VertSlot = (SlotDirection) value;
                     NotifyPropertiesChanged();
                 }
@@ -244,16 +240,8 @@
             [PropertyValues(227)]
             public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    // Horizontal is listed before Vertical. Because each key is cast from its
-                    // member, the order of entries changes only the display order, not what is
-                    // stored.
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int) SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),// horizontal
-                        new DisplayedKeyValuePair<int>((int) SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)// vertical
-                    };
-                }
+                // The gusset list, id 229, takes its entries from the same method.
+                get { return GetSlotDirectionChoices(); }
             }
 
             [PropertyVisible(227)]
@@ -275,6 +263,8 @@
                 {
                     if ((int) mConnection.ULGusset_DC_Bolts_bolt_HT == value)
                         return;
+                    if (!IsHoleTypeChoice(value))
+                        return;
                     mConnection.ULGusset_DC_Bolts_bolt_HT = (HoleTypes) value;
                     NotifyPropertiesChanged();
                 }
@@ -283,18 +273,8 @@
             [PropertyValues(228)]
             public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList
             {
-                get
-                {
-                    // This offers the same four hole types as ULBrace_DC_Bolts_bolt_HTList. The
-                    // arrays are built separately, so a change to the offered choices has to be
-                    // made in both lists.
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int) HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),// standard
-                        new DisplayedKeyValuePair<int>((int) HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),// Oversized
-                        new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),// short slot
-                        new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)// long slot
-                    };
-                }
+                // This offers the same four hole types as ULBrace_DC_Bolts_bolt_HTList.
+                get { return GetHoleTypeChoices(); }
             }
 
             [PropertyVisible(228)]
@@ -311,6 +291,8 @@
                 {
                     if ((int) mConnection.ULGusset_DC_Bolts_bolt_VertSlot == value)
                         return;
+                    if (!IsSlotDirectionChoice(value))
+                        return;
                     mConnection.ULGusset_DC_Bolts_bolt_VertSlot = (SlotDirection) value;
                     NotifyPropertiesChanged();
                 }
@@ -319,15 +301,8 @@
             [PropertyValues(229)]
             public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList
             {
-                get
-                {
-                    // This is a separate copy of the brace slot-direction list. Its keys are cast
-                    // from the same SlotDirection members.
-                    return new[]{
-                        new DisplayedKeyValuePair<int>((int) SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),// horizontal
-                        new DisplayedKeyValuePair<int>((int) SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)// vertical
-                    };
-                }
+                // This offers the same two directions as ULBrace_DC_Bolts_bolt_VertSlotList.
+                get { return GetSlotDirectionChoices(); }
             }
 
             [PropertyVisible(229)]
@@ -756,11 +731,70 @@
                     // raises no notification.
                     if ((int) mConnection.ULBrace_DC_EndConnectionType == value)
                         return;
-                    // This is the same unchecked cast as the other enum setters, so whatever int
-                    // the editor sends becomes a HollowSectionEndConnectionType value.
+                    // There is no choice list beside this property, so the limit is the enum
+                    // itself: any defined member is accepted and every other number is refused.
+                    if (!Enum.IsDefined(typeof(HollowSectionEndConnectionType), (HollowSectionEndConnectionType) value))
+                        return;
                     mConnection.ULBrace_DC_EndConnectionType = (HollowSectionEndConnectionType) value;
                     NotifyPropertiesChanged();
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a number is one of the keys in ULBrace_DC_WeldedList. That list uses
+            /// the literals 1 and 2, so a key added there has to be added here too.
+            /// </summary>
+            private static bool IsConnectionTypeChoice(int value)
+            {
+                return value == 1 || value == 2;
+            }
+
+            /// <summary>
+            /// Builds the choices shared by the brace and gusset hole types, ids 226 and 228. The
+            /// keys are cast from the HoleTypes members, so they follow the enum's numbers.
+            /// IsHoleTypeChoice has to name the same members.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] GetHoleTypeChoices()
+            {
+                return new[]{
+                    new DisplayedKeyValuePair<int>((int) HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),// standard
+                    new DisplayedKeyValuePair<int>((int) HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),// Oversized
+                    new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),// short slot
+                    new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)// long slot
+                };
+            }
+
+            private static bool IsHoleTypeChoice(int value)
+            {
+                switch ((HoleTypes) value)
+                {
+                    case HoleTypes.Standard:
+                    case HoleTypes.Oversize:
+                    case HoleTypes.ShortSlot:
+                    case HoleTypes.LongSlot:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Builds the choices shared by the brace and gusset slot directions, ids 227 and 229.
+            /// Because each key is cast from its member, the order of entries changes only the
+            /// display order, not what is stored. IsSlotDirectionChoice has to name the same
+            /// members.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] GetSlotDirectionChoices()
+            {
+                return new[]{
+                    new DisplayedKeyValuePair<int>((int) SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),// horizontal
+                    new DisplayedKeyValuePair<int>((int) SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)// vertical
+                };
+            }
+
+            private static bool IsSlotDirectionChoice(int value)
+            {
+                return value == (int) SlotDirection.Horizontal || value == (int) SlotDirection.Vertical;
             }
         }
 
